Energy particles always chase the player at the fixed `velocidad`. If the player moves away faster than that (8 units per second by default), the particle never closes the gap. It drifts until it leaves the screen and is destroyed, so the energy is lost. Designers want an optional way to make particles speed up the longer they chase, with an optional top speed, so escaping particles still get collected. Prefabs and code that add the component with default settings must behave exactly as they do today.

Right now the particle's movement is one line. Each frame `Update` computes `step = velocidad * Time.deltaTime` and moves toward the player's position with `Vector3.MoveTowards`. The speed never changes during the particle's life. It can only reach a moving player if `velocidad` is higher than the player's speed away from it. Otherwise the distance only grows. Eventually `OnBecameInvisible` destroys the particle, and the energy is silently discarded. The comment on `OnBecameInvisible` even says off-screen energy is lost. So a constant speed directly causes lost pickups whenever the player outruns the particle.

One option is to raise `velocidad` on the prefab. That changes how the pickup looks from the first frame, because particles would snap onto the player instead of drifting in. Another option is to stop destroying particles off-screen. But a constant-speed particle that cannot catch up would then live forever. Speeding up over time fixes the real cause. The particle starts with today's gentle drift and, if it keeps chasing, gets fast enough to catch the player. I am adding it as an opt-in: a public `aceleracion` in units per second gained per second, and a public `velocidadMaxima` as a cap. Both default to zero.

Zero is the off value for both. With `aceleracion` at 0, the speed stays at `velocidad` forever, which is exactly the current behaviour. With `velocidadMaxima` at 0 or below, there is no cap. These defaults matter because the test level adds the component in code with `AddComponent<ParticulasBuscaPlayer>()` and never sets any fields. That particle must still move at a constant 8 units per second and arrive in about a quarter second from 2 units away. The same goes for prefabs saved before these fields existed: Unity fills the missing fields with the initializer values, so those prefabs keep their old behaviour.

The running speed goes into a private `velocidadActual`. `Start` sets it to `velocidad`, after `ConfiguradorInterfaz` and after the player lookup. I keep `velocidad` itself unchanged so that it still means the starting speed in the inspector. I do not overwrite a field designers tune. The step calculation moves into a small private method, `SiguientePaso`. It returns the distance for this frame using the current speed and then raises the speed for the next frame. Computing the step before accelerating means the first frame moves exactly `velocidad * Time.deltaTime`, the same as today.

For the cap, I clamp `velocidadActual` to `velocidadMaxima`, but never below `velocidad`. A designer could set a cap lower than the starting speed by mistake. In that case the particle should not slow down after its first frame. It should keep its starting speed. A negative `aceleracion` is ignored rather than slowing the particle. A decelerating homing particle would only make the lost-energy problem worse, and a zero or negative speed would freeze or reverse `MoveTowards`.

The speed only grows in the branch that actually moves the particle. If the player's `Impulso` equals `MaxImpulso`, the particle is destroyed before any step is taken. That early return, the arrival check, the `Imbestida` message, the recharge sound and the off-screen destruction all stay exactly as they are. The arrival check still works because `MoveTowards` still lands exactly on `objetivo` once the remaining distance is within one step, however large that step has become.

Here is a worked example with a still player 2 units away. Under the present lines, at 8 units per second, the particle arrives after 0.25 seconds. With `aceleracion` set to 16 and no cap, the distance covered is roughly 8t + 8t². That reaches 2 at about t = 0.21 seconds, so the pickup feels slightly snappier but similar.

The case this is for is a player running straight away at 10 units per second. Under the present lines, the gap grows by 2 units every second, forever, until the particle leaves the view and is destroyed with no energy given. With `aceleracion` at 16, the particle matches the player's speed after 0.125 seconds. From then on it gains on the player every frame, and it arrives well before going off-screen in ordinary play. If `velocidadMaxima` were set to 9, it would still never catch this player. That is why the cap defaults to no limit and is documented as optional.

Two comments become incomplete and need mending. The header says the particle moves at `velocidad` units per second. It now needs to say that this is the starting speed and that it rises when `aceleracion` is above zero. The comment beside `MoveTowards` gives the quarter-second figure. It stays true only for the default `aceleracion` of 0, so I state that condition. No other code calls anything I am changing, and no public name changes. The two new public fields simply appear in the inspector.

A test should pin down three things. First, a particle with default fields advances exactly `velocidad * deltaTime` per frame on every frame. Second, with a positive `aceleracion`, each frame's step is larger than the previous one until the cap. Third, with a cap below `velocidad`, the step never drops below the first frame's step. A test that moves the player away faster than `velocidad` should confirm that an accelerating particle eventually sends `Imbestida`, while a default one never does.

@@ -1,7 +1,10 @@
 /*
  * Energy particle that homes in on the player. Start tints it by the chosen character and caches
- * the player; each frame it moves toward the player's current position at velocidad units per
- * second. Reaching the player sends "Imbestida" with EnergiaGanable and plays the recharge sound.
+ * the player; each frame it moves toward the player's current position, starting at velocidad
+ * units per second. When aceleracion is above zero the speed grows by that many units per second
+ * every second of the chase, up to velocidadMaxima if that is above zero, so a particle can catch
+ * a player who runs away faster than velocidad. With aceleracion at 0 the speed stays constant.
+ * Reaching the player sends "Imbestida" with EnergiaGanable and plays the recharge sound.
  * It destroys itself without giving anything when the player's Impulso already equals MaxImpulso
  * or when it leaves the screen.
  */
@@ -13,6 +16,13 @@
 
     private GameObject player;
     public float velocidad = 8f;
+    // Units per second added to the speed for each second of chasing; 0 keeps velocidad constant.
+    // Negative values are ignored so a particle never slows down.
+    public float aceleracion = 0f;
+    // Highest speed the acceleration may reach; 0 or less means no limit. A value below velocidad
+    // keeps the particle at velocidad instead of slowing it.
+    public float velocidadMaxima = 0f;
+    private float velocidadActual;
     public float EnergiaGanable = 100f;
     private Vector3 objetivo;
     // Start is called before the first frame update
@@ -21,6 +31,8 @@
         ConfiguradorInterfaz();
         player = GameObject.FindWithTag("Player");
         objetivo = player.transform.position;
+        // The chase always begins at the configured starting speed.
+        velocidadActual = velocidad;
     }
 
     // Update is called once per frame
@@ -35,10 +47,11 @@
         }
         else
         {
-            float step = velocidad * Time.deltaTime;
+            float step = SiguientePaso();
             // MoveTowards lands exactly on the target once within one step, so the equality check
-            // below can succeed; at 8 units per second, a particle 2 units from a still player
-            // arrives in about a quarter second.
+            // below can succeed however large the step grows; with the default aceleracion of 0,
+            // at 8 units per second, a particle 2 units from a still player arrives in about a
+            // quarter second.
             transform.position = Vector3.MoveTowards(transform.position, objetivo, step);
             if (transform.position == player.transform.position)
             {
@@ -51,6 +64,24 @@
                 Destroy(gameObject);
             }
         }
+    }
+    /// <summary>
+    /// Returns the distance to move this frame at the current speed, then raises the speed for the
+    /// next frame by aceleracion, clamped to velocidadMaxima when that limit is set.
+    /// </summary>
+    float SiguientePaso()
+    {
+        float step = velocidadActual * Time.deltaTime;
+        if (aceleracion > 0f)
+        {
+            velocidadActual += aceleracion * Time.deltaTime;
+            if (velocidadMaxima > 0f && velocidadActual > velocidadMaxima)
+            {
+                // Never drop below the starting speed, even with a limit set too low.
+                velocidadActual = Mathf.Max(velocidadMaxima, velocidad);
+            }
+        }
+        return step;
     }
     public void ConfiguradorInterfaz()
     {
